After a successful save, complete or cancel on the order edit page, the user always lands on the order index. Someone who saves halfway through has to find the order again, and someone entering several orders has to open a blank form each time. Let those three buttons say where to go next: the index, the same order, or a new empty order. A cancelled order has no page to return to, so that case goes to the index. If the action fails, the choice must remain available to the re-rendered buttons. Requests that state no choice, and payment, must behave as they do now.

Save, Complete and Cancel share one shape. Each flushes the basket, calls the business layer, and on a valid result returns Redirect(Url.Action("Index", ...)). On an invalid result each puts the id in ViewBag.OrderId and renders _EditPartButtons. The success target is a literal in all three, so nothing in the request can influence it. That literal is the whole cause of the awkwardness: the work is done, but the user is always sent to the list.

For two ordinary ways of working, the list is the wrong place. Saving partway through a long order should leave the user on that order, and entering a stack of orders should lead straight to the next blank form. In both cases the index is only a stop on the way to a page the server could have chosen itself.

The need is therefore a small, closed choice made by the button and honoured by the server. I model it as an enum, OrderNextStep, with OrderIndex, SameOrder and NewOrder. A boolean such as "stay on the page" would cover the first way of working but not the second, and a second boolean beside it would allow a contradictory pair. Three named values say exactly what is on offer and leave room for a fourth.

Another route would be to let the page post a complete address to go to. I prefer not to: the three actions already build their own targets with Url.Action, and keeping that knowledge in the controller means a page only has to state an intention. It also lets the server overrule an intention that makes no sense for the action, which matters for Cancel.

The parameter is declared as OrderNextStep? nextStep = null on each action. The nullable type is deliberate. A request without the field binds to null, and a method call that passes only the id still compiles. Null is turned into a concrete value in one place with GetValueOrDefault, which yields the zero member. OrderIndex is explicitly zero for that reason, and the comment on the enum says so, since reordering the members would quietly change what existing buttons do.

The mapping from choice to page lives in one private method, RedirectToNextStep. Three copies of a switch would drift apart, and the three present copies of the index redirect already repeat themselves. It has to be private because public methods on an MVC controller are reachable as actions. It ends with the index redirect, so a value that matches no case, such as the number 7 posted as nextStep, goes to the list instead of failing.

Cancel is the special case. It calls WOrderBL.Delete, so after a success there is no order to go back to. I pass null as the order id from Cancel, and the helper treats SameOrder without an id as the index. I could rely on the Edit page dealing with a missing order, but that would cost an extra round trip and make the outcome depend on another action. Stating it at the call keeps the rule beside its reason. NewOrder still makes sense after a cancel, because a user who abandons one order may well want to start over.

Complete is less obvious. Going back to the same order after completing it is useful if the user wants to look at what was completed, and the Edit action has to be the one that decides how a completed order is displayed. I send the user there with the id and no further hint, so that decision stays in one place. The comment on SameOrder records that Edit picks the locked view for such an order.

Take Save with orderId 42 and a valid result. Under the present lines, a post that also carries nextStep=SameOrder is redirected to Index, because the extra field is ignored. Under the new lines, nextStep is SameOrder, the id has a value, and the redirect goes to Edit with orderId 42. The same post with nextStep=NewOrder goes to Form with no order id, and with no nextStep at all it goes to Index, exactly as today.

Now take Cancel with orderId 42 and nextStep=SameOrder. Today a valid result leads to Index. With the new lines the helper receives SameOrder and a null id, skips the Edit redirect, breaks out of the switch and also reaches Index. With nextStep=NewOrder the present lines still give Index, while the new ones give the empty form.

Failure needs thought too. When a result is invalid the buttons are rendered again, and a page that offers the choice as a selection would otherwise lose it between the first press and the second. So the three actions place nextStep in ViewBag.NextStep beside ViewBag.OrderId. A partial that does not read it is unaffected. The value stays nullable there, so the partial can tell "nothing chosen" from "index chosen" if it ever needs to. The view itself still has to offer the new choices; until it does, users see no difference.

Pay stays out of this. Its success leads to the payment step, which is the point of pressing that button, and a next step chosen before paying would only belong after the payment is done. Carrying it through another controller is a separate matter. The file's opening comment describes where successes and failures go, so it has to mention the new choice and note that Pay takes no part in it. The comment in Save that promises a return to the order index also stops being true and needs rewording.

The order of work inside each action does not move: flush first, then the business call, then the branch on IsValid. That matters for SameOrder after a save, since the user is sent back only once Persist has succeeded, and the Edit page then loads the order again. I pass no basket state along and add no message. One thing to check by hand is that reopening an order straight after a save shows the saved lines, which it probably does because the basket is flushed before Persist runs.

A test should pin the redirect target for each action and each choice, including the missing one: Index for null, Edit with the same orderId for SameOrder after Save and Complete, Index for SameOrder after Cancel, and Form without an id for NewOrder everywhere. It should also cover an undefined number ending at Index. For an invalid result it should assert that _EditPartButtons is still returned, with both ViewBag.OrderId and ViewBag.NextStep holding what was posted. The case without nextStep is the most valuable one, as it guards every button that exists today.

@@ -3,8 +3,10 @@
  * cancel and pay buttons, renewal, deletion, totals and the order grids. Each action pairs a
  * WOrderBL call with the WBasket basket. An order is activated in the basket before editing, the
  * basket is flushed before each button action, and totals are read back from it. Failed button
- * actions re-render the _EditPartButtons partial with the result and ViewBag.OrderId, while
- * successes redirect to the order index or the payment page.
+ * actions re-render the _EditPartButtons partial with the result and ViewBag.OrderId. Successful
+ * save, complete and cancel actions redirect to the page chosen by the posted nextStep, which is
+ * the order index when nothing is chosen; a failure hands the choice back in ViewBag.NextStep.
+ * Pay takes no nextStep and always continues to the payment page.
  */
 using Dorlevel.CRM.Quataza.BusinessLogic;
 using Dorlevel.CRM.Quataza.BusinessLogic.Model;
@@ -27,6 +29,23 @@
 
 namespace Dorlevel.CRM.Quataza.Controllers
 {
+    // Where a successful Save, Complete or Cancel sends the user. A button posts it as nextStep.
+    // OrderIndex is zero on purpose: a post without nextStep falls back to it, so buttons that
+    // state no choice keep returning to the order index.
+    public enum OrderNextStep
+    {
+        // The order index with its grids.
+        OrderIndex = 0,
+
+        // The Edit page of the order the button was pressed on. Edit itself picks the locked
+        // view for a completed order. After Cancel there is no such order, so the order index
+        // is used instead.
+        SameOrder = 1,
+
+        // The order form with an empty model, for entering several orders in a row.
+        NewOrder = 2
+    }
+
     public class OrderController : QuatazaBaseController
     {
         public ActionResult Index()
@@ -104,44 +123,50 @@
         }
 
         [HttpPost]
-        public ActionResult Save(int orderId)
+        public ActionResult Save(int orderId, OrderNextStep? nextStep = null)
         {
             // The basket is flushed for this order before Persist runs, and on success the user
-            // returns to the order index.
+            // goes to the page chosen by nextStep, or to the order index without a choice.
             WBasket.Flush(orderId);
 
             var result = WOrderBL.Persist(orderId);
             if (result.IsValid)
-                return Redirect(Url.Action("Index", "../Quataza/Order"));
-
-            ViewBag.OrderId = orderId;
-            return WView("_EditPartButtons", result);
-        }
-
-        [HttpPost]
-        public ActionResult Complete(int orderId)
+                return RedirectToNextStep(nextStep, orderId);
+
+            // The choice goes back to the partial, so a second press can repeat it.
+            ViewBag.OrderId = orderId;
+            ViewBag.NextStep = nextStep;
+            return WView("_EditPartButtons", result);
+        }
+
+        [HttpPost]
+        public ActionResult Complete(int orderId, OrderNextStep? nextStep = null)
         {
             WBasket.Flush(orderId);
 
             // Complete receives the current basket contents and null for its third argument.
             var result = WOrderBL.Complete(orderId, WBasket.Get(), null);
             if (result.IsValid)            
-                return Redirect(Url.Action("Index", "../Quataza/Order"));
-
-            ViewBag.OrderId = orderId;
-            return WView("_EditPartButtons", result);
-        }
-
-        [HttpPost]
-        public ActionResult Cancel(int orderId)
-        {
-            WBasket.Flush(orderId);
-
+                return RedirectToNextStep(nextStep, orderId);
+
+            ViewBag.OrderId = orderId;
+            ViewBag.NextStep = nextStep;
+            return WView("_EditPartButtons", result);
+        }
+
+        [HttpPost]
+        public ActionResult Cancel(int orderId, OrderNextStep? nextStep = null)
+        {
+            WBasket.Flush(orderId);
+
+            // The order is gone after a successful delete, so no order id is passed on and
+            // SameOrder ends at the order index.
             var result = WOrderBL.Delete(orderId);
             if (result.IsValid)
-                return Redirect(Url.Action("Index", "../Quataza/Order"));
-
-            ViewBag.OrderId = orderId;
+                return RedirectToNextStep(nextStep, null);
+
+            ViewBag.OrderId = orderId;
+            ViewBag.NextStep = nextStep;
             return WView("_EditPartButtons", result);
         }
 
@@ -158,6 +183,26 @@
             
             ViewBag.OrderId = orderId;
             return WView("_EditPartButtons", result);
+        }
+
+        // Turns the posted choice into a redirect for Save, Complete and Cancel. orderId is the
+        // order to return to, or null when that order no longer exists. A missing choice and a
+        // number outside the enum both end at the order index.
+        private ActionResult RedirectToNextStep(OrderNextStep? nextStep, int? orderId)
+        {
+            switch (nextStep.GetValueOrDefault())
+            {
+                case OrderNextStep.SameOrder:
+                    if (orderId.HasValue)
+                        return Redirect(Url.Action("Edit", "../Quataza/Order", new { orderId = orderId.Value }));
+                    break;
+
+                case OrderNextStep.NewOrder:
+                    // Without an orderId the form opens with an empty model.
+                    return Redirect(Url.Action("Form", "../Quataza/Order"));
+            }
+
+            return Redirect(Url.Action("Index", "../Quataza/Order"));
         }
 
         public ActionResult RenewOrder(int orderId)
